Every input of the demonstration is fixed in the code. The DotNetKit step always writes a throwaway INI file and reads MODELS, the BIM step always merges "beam, column, column", and the stair always gets height 2400 and depth 1. Trying the library on a real INI file or on other values means editing and rebuilding. The program should accept optional name=value arguments that replace these inputs, and reject unknown or malformed ones. Run without arguments, it should print exactly what it prints today.

Main takes no parameters today, and each step builds its own input from literals. The DotNetKit step creates a file with Path.GetTempFileName, writes two set lines into it and asks IniFileParserHelper.ReadProperty for "MODELS". The BIM step starts from a list holding "beam" and merges a literal array of "beam", "column", "column" with AddRangeIfNew. The Dialog.Data step stores a Hashtable with "height" 2400.0 and "AtDepth" 1 through StructuresDataStorage.SetVariables before calling DialogData.GetCurrentValuesFromTs. A user who wants to see how ReadProperty treats their own environment file, or how the stair reacts to another height, has to edit the source.

These three steps are the ones whose inputs are worth changing from outside. The geometry step has carefully worked-out expected values in its comments: area 12, the point (1,1,0) inside, and the circle centre (2, −1.5). Replacing those inputs would make the comments wrong for any run that overrides them, and parsing points would mean guessing the numeric types the Vector3 constructor wants. The synchronization-context step and the macro step have no inputs to vary. So I limit the overrides to five names: ini, property, names, height and depth.

For the form, I use name=value arguments collected into a dictionary, not positional arguments. Positional arguments would force the user to repeat the INI path just to change the stair height, and the order would be easy to get wrong. Main becomes Main(string[] args). C# accepts that signature as an entry point, and nothing else in the program calls Main, so the signature change is safe. A small ParseOptions helper splits each argument at the first '='. Anything after that, including further '=' characters, becomes the value. That matters for an INI path or a names list that could contain one. An argument with no '=' at all, or one that starts with '=', has no usable name, so the helper throws an ArgumentException that quotes the offending argument.

Names are also checked against a fixed list, KnownOptions. A typo such as "hieght=3000" would otherwise be silently ignored, and the run would print the default 2400, which looks like success. The dictionary uses StringComparer.OrdinalIgnoreCase, so "Height=3000" and "height=3000" mean the same thing. The KnownOptions check uses the same comparison. If an option is given twice, the last one wins because the helper assigns by indexer, and I accept that as the usual command-line behaviour. A GetOption helper returns the stored value or a supplied default through TryGetValue. That keeps each call site down to one expression.

In the DotNetKit step, the temporary file is created and filled only when no ini option is given. The existing comment about MODELS being defined through %ROOT% moves inside that branch, because it describes the generated file and would be misleading next to a user-supplied one. The property name defaults to "MODELS". The printed label changes from the literal "DotNetKit MODELS = " to "DotNetKit " + property + " = ". With no arguments that produces exactly the old text, and with property=ROOT it prints "DotNetKit ROOT = " followed by whatever ReadProperty returns for ROOT. A missing or unreadable INI path is left to FileReader and ReadProperty to report. Wrapping that would only hide what the library does, and this program exists to demonstrate the library.

For the names step, the default is the string "beam,column,column", split on commas. That gives the same three-element array as today, so AddRangeIfNew still leaves "beam, column" and the debug line still prints "2 names". With names=beam,slab,slab the list becomes "beam, slab", for the same reason the current input gives "beam, column". I do not trim spaces around the pieces. The user controls the string and can leave spaces out, and trimming would change what AddRangeIfNew is shown to compare.

For the Dialog.Data step, the stored values are parsed with CultureInfo.InvariantCulture. "2400.5" then means the same thing on a machine whose culture uses a decimal comma, and that needs a new using System.Globalization. I parse inline inside the Hashtable initializer and do not introduce locals. Main already declares a local named height further down for the GetAttribute call, and a second declaration in the same scope would not compile. The types stay as they are today: height is stored as a double and AtDepth as an int. The dialog code probably expects those types, since the literals 2400.0 and 1 were chosen that way. The default strings "2400" and "1" parse back to exactly those values. A non-numeric value raises FormatException from Parse, which tells the user what is wrong clearly enough for an example program.

The header comment at the top of the file says that Main runs one demonstration per area and that only the names list and the dialog variables carry over between steps. Both statements stay true. I add a sentence that describes the optional arguments and says that without them the printed results stay as they are. The comment above SetVariables, which says the values must be stored before GetCurrentValuesFromTs runs, stays correct because the call stays in the same place.

Step order and every other printed line stay unchanged, and so does the macro step. Options are parsed once at the very top of Main, before any step runs. A malformed or unknown argument therefore stops the program before it creates a temporary file or starts a pump thread, so such an error never leaves a half-finished run behind.

Take two example runs. Without arguments, ParseOptions returns an empty dictionary. The temp file is written as before, the first line reads "DotNetKit MODELS = " plus the resolved value, the names line reads "BIM names = beam, column", and the stair gets height 2400 and depth 1, exactly as now. With "property=ROOT names=beam,slab height=3000", the first line becomes "DotNetKit ROOT = " plus ReadProperty's value for ROOT from the generated file. The names line becomes "BIM names = beam, slab", and the stair line reports the height GetAttribute reads back after 3000.0 was stored, which is probably 3000.

A test should pin down four things. A run without arguments must match today's output line for line. An unknown name such as "width=5" and an argument without '=' must each throw ArgumentException before any output from the steps. A value containing '=' must be kept whole after the first separator. Numeric options must parse identically under a culture with a decimal comma.

@@ -4,10 +4,15 @@
  * synchronization context, merges names and routes a debug message through a temporary listener,
  * fills a column and a custom part from dialog data, and then runs the macro through Script.Run.
  * Only the names list and the stored dialog variables carry over between steps.
+ * Optional name=value arguments replace the inputs of some steps: ini (an existing INI file to
+ * read instead of the generated one), property (the INI property, MODELS by default), names (a
+ * comma-separated list merged into the names), height and depth (the stored stair values).
+ * Without arguments every step uses its built-in input and prints the same results as before.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using DotNetKit;
@@ -35,14 +40,23 @@
         {
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Options are checked before any step runs, so a bad argument stops the program
+            // before it creates files or threads.
+            var options = ParseOptions(args);
+
             // DotNetKit: an INI property and the host folders.
-            var ini = Path.GetTempFileName();
-            // MODELS is defined through %ROOT%, so the printed value shows how ReadProperty
-            // handles a reference to another set line.
-            File.WriteAllLines(ini, new[] { "set ROOT=/opt/models", "set MODELS=%ROOT%/current" });
-            Console.WriteLine("DotNetKit MODELS = " + IniFileParserHelper.ReadProperty(new FileReader(ini), "MODELS"));
+            var ini = GetOption(options, "ini", null);
+            if (ini == null)
+            {
+                ini = Path.GetTempFileName();
+                // MODELS is defined through %ROOT%, so the printed value shows how ReadProperty
+                // handles a reference to another set line.
+                File.WriteAllLines(ini, new[] { "set ROOT=/opt/models", "set MODELS=%ROOT%/current" });
+            }
+            var property = GetOption(options, "property", "MODELS");
+            Console.WriteLine("DotNetKit " + property + " = " + IniFileParserHelper.ReadProperty(new FileReader(ini), property));
             Console.WriteLine("DotNetKit bin folder = " + CommonInteropData.GetBinDir());
             Console.WriteLine("DotNetKit version = " + CommonInteropData.GetVersionLabelText());
             Console.WriteLine("DotNetKit program data = " + CommonInteropData.GetProgramDataFolder());
@@ -73,7 +87,7 @@
 
             // Tekla.BIM: a collection helper and a debug listener.
             var names = new List<string> { "beam" };
-            names.AddRangeIfNew(new[] { "beam", "column", "column" });
+            names.AddRangeIfNew(GetOption(options, "names", "beam,column,column").Split(','));
             Console.WriteLine("BIM names = " + string.Join(", ", names));
             // Debug output is only routed to the console between adding and removing this
             // listener.
@@ -89,7 +103,11 @@
             Console.WriteLine("Dialog.Data column: " + column.Profile + " " + column.Material + " from Z " + column.StartPoint.Z + " to Z " + column.EndPoint.Z);
             // The dialog values for the stair are taken from these variables, so they must be
             // stored before GetCurrentValuesFromTs runs.
-            StructuresDataStorage.SetVariables(new Hashtable { { "height", 2400.0 }, { "AtDepth", 1 } });
+            StructuresDataStorage.SetVariables(new Hashtable
+            {
+                { "height", double.Parse(GetOption(options, "height", "2400"), CultureInfo.InvariantCulture) },
+                { "AtDepth", int.Parse(GetOption(options, "depth", "1"), CultureInfo.InvariantCulture) }
+            });
             DialogData.GetCurrentValuesFromTs("stair");
             var stair = new CustomPart { Name = "stair" };
             double height = 0;
@@ -104,5 +122,42 @@
             Script.Run(new Host());
             Console.WriteLine("UserScript macro finished");
         }
+
+        /// <summary>
+        /// The option names Main accepts; any other name is rejected.
+        /// </summary>
+        private static readonly string[] KnownOptions = { "ini", "property", "names", "height", "depth" };
+
+        /// <summary>
+        /// Splits each name=value argument at its first '=' and rejects malformed or unknown names.
+        /// </summary>
+        private static Dictionary<string, string> ParseOptions(string[] args)
+        {
+            var options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var arg in args)
+            {
+                var separator = arg.IndexOf('=');
+                if (separator <= 0)
+                {
+                    throw new ArgumentException("Expected an argument of the form name=value: " + arg);
+                }
+                var name = arg.Substring(0, separator);
+                if (!Array.Exists(KnownOptions, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException("Unknown option '" + name + "'; known options are " + string.Join(", ", KnownOptions));
+                }
+                options[name] = arg.Substring(separator + 1);
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Returns the value given for the option, or the default when it was not given.
+        /// </summary>
+        private static string GetOption(Dictionary<string, string> options, string name, string defaultValue)
+        {
+            string value;
+            return options.TryGetValue(name, out value) ? value : defaultValue;
+        }
     }
 }
